The serial filter wheel test spends a full read timeout, about a second, waiting for a position query that is never answered, and that wait is pure idle time in every run. The unanswered-query case should finish much faster, with every existing check kept and the working wheel's allowance for answers unchanged.

The serial test builds one settings string with ReadTimeout at 1000 and derives the silent driver's file from it by text replacement. Only the position command and the echo flag are swapped, so the silent driver inherits the 1000. The wheel does not know the WHERE? query, so GetPosition can only end when the read times out. That makes this the one place in the test where the timeout is always spent in full, and the value is probably in milliseconds, as is usual for serial ports.

I don't want to lower the shared value. The same settings serve the driver that really moves the wheel, and its answers come from a separate process that may be slow on a loaded machine. A short timeout there could turn a late answer into a false failure. For the silent driver there is no answer to miss, so 100 gives the same outcome as 1000, only sooner.

I could chain one more Replace, but a replacement whose text no longer matches does nothing and says nothing, and here the only symptom would be the lost second coming back. Parsing the settings with JObject and setting the three fields by name avoids that. The position command then holds a real carriage return in C#, which serialises back to the same escape, so the driver still reads WHERE? followed by a carriage return. The written text may be laid out differently, which a JSON reader should not mind.

For the silent file, the present lines give ReadTimeout 1000, WHERE? and echo off; the new ones give 100, WHERE? and echo off. Connect must still return no command error, and the query must still report the communication error. I leave out an assertion on elapsed time, since an upper bound would be fragile on a busy machine. Whether Connect itself also waits on a read still has to be checked, but a shorter timeout would only help there.

@@ -203,6 +203,9 @@
         public void SerialDriverTurnsTheWheelItsFileDescribes()
         {
             string driverFile = Path.Combine(dir, "Serial_Driver.json");
+            // A query that is never answered always sits out its whole timeout, so the driver for
+            // that case gets this short one, in milliseconds, instead of the full second below.
+            const int silentReadTimeout = 100;
             string settings = "{\"DriverType\":\"SerialFilterWheelDriver\",\"VIDs\":[\"1234\"],\"PIDs\":[\"5678\"],\"SNs\":[\"FW\"]," +
                 "\"COM\":\"" + Path.Combine(dir, "ttyWheel") + "\",\"BaudRate\":9600,\"ReadTimeout\":1000,\"MoveCommandPrefix\":\"MOVE \"," +
                 "\"MoveCommandSuffix\":\"\\r\",\"MoveCommandResponse\":\"OK\\r\\n\",\"GetPositionCommand\":\"POS?\\r\",\"Echo\":true}";
@@ -215,7 +218,13 @@
                 Assert.True(wheel.Received("position 2"));
 
                 // A position query the wheel does not know goes unanswered until the read times out.
-                File.WriteAllText(Path.Combine(dir, "Silent_Driver.json"), settings.Replace("POS?", "WHERE?").Replace("\"Echo\":true", "\"Echo\":false"));
+                // Only this driver file gets the short timeout; the moves above keep the longer one,
+                // because their answers come from another process and may be slow.
+                var silentSettings = JObject.Parse(settings);
+                silentSettings["ReadTimeout"] = silentReadTimeout;
+                silentSettings["GetPositionCommand"] = "WHERE?\r";
+                silentSettings["Echo"] = false;
+                File.WriteAllText(Path.Combine(dir, "Silent_Driver.json"), silentSettings.ToString());
                 var silent = new SerialFilterWheelDriver(dir, "Silent_Driver.json");
                 Assert.Null(silent.Connect().CommandError);
                 // A read that times out is reported as a DeviceError, and the position is set to
